Device calls made through the Hikvision device service leave no trace behind. When a login, a settings read or a settings write comes back empty or throws, nothing records which call it was, which path on which device it hit, what type the reply was meant to be read into, or how long it took. Login is the worst case: for an LPR terminal it can quietly send a second user check when the first gives no reply. Each device call, and that login fallback in particular, should leave a trace entry that shows what was asked, of which device, and how it ended. Results and exceptions must stay exactly as they are.

Every public method in this class follows the same pattern. It builds a URL with UrlMaker.BuildUrl, awaits _isapiService.SendAsync with a generic reply type, and returns whatever comes back. Nothing is recorded on the way. A null from SendAsync reaches the caller as a null LoginResponse, AttendanceWeekPlan or GenericResponseJson, and the caller cannot tell which path was hit or how long the device took. An exception passes through the same way. These methods are the thin layer that knows the names of the device operations, so it is the natural place to record which operation produced a given outcome.

LoginAsync needs the most attention. For a device whose DeviceOperationMode is DeviceOperationType.LprVehicle, it first reads /ISAPI/Security/userCheck as LPRLoginResponse. If that reply is null, control falls out of the if block and a second GET to the same URL is read as a plain LoginResponse. The comment above the final return already says this. Nothing at run time shows it happened, though, so a login against an LPR terminal can cost two round trips and nobody would know. When the LPR reply does arrive, only Status and StatusCode are copied into the LoginResponse. Those two values are exactly what someone investigating a failed login would want to see.

I want one shared place that wraps a single request. It should note the start time, await the request, and write one trace line naming the calling method, the HTTP method, the target, the reply type and the elapsed milliseconds. A null reply gets a warning. A non-null reply gets an informational line. An exception gets an error line with its type name and message, and is then rethrown with a bare throw so the stack and type reach the caller unchanged. The helper returns exactly what the request returned. Callers of IHikvisionService, including whatever resolves it through the scoped registration in the dependency injector, see the same values and exceptions as today.

The helper takes the request as a Func<Task<T>>. It does not call SendAsync itself with an optional body argument, because this file shows SendAsync only in its two concrete call shapes, with and without a body. Guessing its parameter types to forward a null body would be fragile. Each call site keeps its exact SendAsync call, with the same generic argument, HTTP method, URL and body, moved into a lambda. The request is therefore byte for byte what it is now. The helper also receives the HTTP method and URL separately so it can describe the call. That duplicates two arguments at each site, but it keeps the helper from depending on anything inside IIsapiService.

The operation name comes from [CallerMemberName] rather than a hand-written string at every site. The name then always matches the public method, and renaming a method cannot leave a stale label behind. Both calls in LoginAsync are traced as LoginAsync. I include typeof(T).Name in each line so the two are still told apart: the first reads into LPRLoginResponse and the fallback into LoginResponse. The two capability methods that return dynamic will show Object as the reply type, which is honest about what they are read into.

For output I use System.Diagnostics.Trace together with a Stopwatch, both from the base library. The file imports security_gear_lib_api.src.Logging, but nothing in the file calls into it, so I have no confirmed call shape to build on. Injecting an ILogger would change the constructor. The scoped registration would then depend on logging being registered in the container, which it probably is but which I would still have to check. Trace keeps the constructor, the stored field and the class's lack of other state untouched, and the host can route it through its listeners.

The target in each line must not blindly echo the full URL. BuildUrl builds it from the device, and I cannot rule out that it carries user information in the authority part. A small helper parses the URL as absolute and writes only host, port, path and query. If parsing fails, the URL is written as it stands; a string that does not parse as absolute can still carry such information. Host and port identify the device in the log, and the path and query identify the endpoint, including the interpolated ids.

The ids matter here. Several methods interpolate unchecked integers into the path: keyCfg in the two attendance settings methods, planTemplateId in PutAttendancePlanTemplateAsync, and weekPlanId in the week plan pair. Take GetAttendanceWeekPlanAsync with weekPlanId 1. Today a null reply returns silently. With the change, a warning reads "GetAttendanceWeekPlanAsync: GET" followed by the device's host and port, then "/ISAPI/AccessControl/Attendance/weekPlan/1?format=json returned no AttendanceWeekPlan after" and the elapsed milliseconds. With keyCfg -1 in GetAttendanceSettingsAsync, the line shows "/ISAPI/AccessControl/keyCfg/-1/attendance?format=json", so a bad id is visible in the log rather than only in a null result.

For the LPR login path, take a terminal in LprVehicle mode whose first user check yields null. Today the method sends a second GET and returns its result, with no record of either step. With the change there is a warning from the helper for the LPRLoginResponse read, then a warning from LoginAsync saying the LPR user check gave no reply and a second, standard user check is being sent, then a line for the LoginResponse read. If the LPR reply is non-null, an informational line records its Status and StatusCode and notes that other LPR fields are not kept, which matches the existing comment about dropped fields. The returned LoginResponse is built exactly as before.

I do not inspect the contents of GenericResponseJson or GenericResponseXml. Their fields are not shown here, and reading them would tie this class to their shape. Null versus non-null, elapsed time and the exception type already separate most failure modes: no answer, a slow answer, a transport error, or a parse error raised inside SendAsync.

One comment needs mending. DeviceInfoAsync says its reply is returned "with no checks here". The trace does test for null, so I reword the comment to say the reply is returned as SendAsync gives it and the trace only records whether it was null. The other comments stay true. The class header still describes each method passing device, method, URL and body to SendAsync. The constructor note about a null service is unchanged too: the NullReferenceException is now traced as an error before it propagates, but it still only appears on the first call.

On edge cases: the helper uses "result is null", which compiles for an unconstrained T. That covers reference types, the nullable annotations used here, and dynamic, which is object at run time. The stopwatch is stopped on both the success and the failure path before elapsed time is read. OperationCanceledException is caught and rethrown like any other exception, so cancellation still reaches callers. Trace calls are static, so the class gains no new state, and concurrent scoped instances share no mutable data through the change.

A test should pin down four things. First, each method still passes the same method, URL and body to a mocked IIsapiService and returns its result unchanged, including null. Second, an exception thrown by the mock reaches the caller with the same type and instance. Third, an LprVehicle device whose mock returns null for LPRLoginResponse still produces exactly two SendAsync calls to the userCheck path. Fourth, a trace listener added for the test sees a warning naming LoginAsync for that fallback, and a warning naming the method and reply type for a null reply. A URL with user information should show up in the listener without it.

@@ -6,7 +6,9 @@
  * read-modify-write of a setting means a Get followed by a Put of the edited object to the same
  * path.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using tormedex.src.DTO;
 using tormedex.src.Mappings.Generics;
 using tormedex.src.Mappings.Requests;
@@ -43,6 +45,49 @@
             // calls SendAsync.
             _isapiService = apiService;
         }
+
+        /// <summary>
+        /// Runs one ISAPI request and writes a trace line naming the calling method, the HTTP
+        /// method, the target, the type the reply is read into and the elapsed time. A null reply
+        /// is traced as a warning and an exception as an error before it is rethrown unchanged, so
+        /// the result seen by callers is exactly what the request produced.
+        /// </summary>
+        private static async Task<T> SendTracedAsync<T>(HttpMethod method, string url, Func<Task<T>> send, [CallerMemberName] string operation = "")
+        {
+            string target = DescribeTarget(url);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T result = await send();
+                stopwatch.Stop();
+                if (result is null)
+                {
+                    Trace.TraceWarning("{0}: {1} {2} returned no {3} after {4} ms", operation, method, target, typeof(T).Name, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} {2} returned {3} in {4} ms", operation, method, target, typeof(T).Name, stopwatch.ElapsedMilliseconds);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError("{0}: {1} {2} failed after {3} ms with {4}: {5}", operation, method, target, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a request URL to host, port, path and query for trace output, leaving out any
+        /// user information the URL may carry. A URL that does not parse as absolute is used as is.
+        /// </summary>
+        private static string DescribeTarget(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                ? $"{uri.Host}:{uri.Port}{uri.PathAndQuery}"
+                : url;
+        }
         /// <summary>
         /// Uses GET on the user check path, so the device's answer to the request itself decides
         /// the login outcome.
@@ -56,9 +101,10 @@
             {
                 // Any LPR reply fields other than status and status code are dropped when the
                 // result is built below.
-                LPRLoginResponse? lprResponse = await _isapiService.SendAsync<LPRLoginResponse?>(device, HttpMethod.Get, url);
+                LPRLoginResponse? lprResponse = await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<LPRLoginResponse?>(device, HttpMethod.Get, url));
                 if (lprResponse != null)
                 {
+                    Trace.TraceInformation("LoginAsync: LPR user check on {0} answered with status {1}, status code {2}; other LPR reply fields are not kept", DescribeTarget(url), lprResponse.Status, lprResponse.StatusCode);
                     return new LoginResponse
                     {
                         Status = lprResponse.Status,
@@ -66,18 +112,19 @@
                     };
                 }
 
+                Trace.TraceWarning("LoginAsync: LPR user check on {0} gave no reply; sending a second user check read as a standard login reply", DescribeTarget(url));
             }
             // Also reached when the LPR attempt returns null, so an LPR device gets a second
             // request read as a plain LoginResponse.
-            return await _isapiService.SendAsync<LoginResponse?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<LoginResponse?>(device, HttpMethod.Get, url));
         }
         public async Task<DeviceInfoResponse?> DeviceInfoAsync(Device device)
         {
 
-            // Read-only GET with no body; the reply is returned as SendAsync gives it, with no
-            // checks here.
+            // Read-only GET with no body; the reply is returned as SendAsync gives it, and the
+            // trace only records whether it was null.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/System/deviceInfo");
-            return await _isapiService.SendAsync<DeviceInfoResponse?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<DeviceInfoResponse?>(device, HttpMethod.Get, url));
         }
 
         public async Task<GenericResponseXml?> ConfigureEventServerAsync(Device device, ConfigureEventServerRequest request)
@@ -87,7 +134,7 @@
             string url = UrlMaker.BuildUrl(device, "/ISAPI/Event/notification/httpHosts");
             // The request object is sent as the PUT body, and its shape must match what the
             // notification hosts path accepts.
-            return await _isapiService.SendAsync<GenericResponseXml?>(device, HttpMethod.Put, url, request);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseXml?>(device, HttpMethod.Put, url, request));
         }
 
         public async Task<GenericResponseJson?> PutAccessControlSettingsAsync(Device device, AccessConfiguration request)
@@ -95,7 +142,7 @@
             // Same URL as GetAccessControlSettingsAsync, so an AccessConfiguration read there can
             // be edited and sent back here.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/AcsCfg?format=json");
-            return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, request);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, request));
         }
         public async Task<AccessConfiguration?> GetAccessControlSettingsAsync(Device device)
         {
@@ -103,7 +150,7 @@
             // Returns the same AccessConfiguration type that PutAccessControlSettingsAsync takes
             // as its body.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/AcsCfg?format=json");
-            return await _isapiService.SendAsync<AccessConfiguration?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<AccessConfiguration?>(device, HttpMethod.Get, url));
         }
 
         public async Task<GenericResponseJson?> PutRemoteCheckSettingsAsync(Device device, RemoteCheckSettings request)
@@ -111,7 +158,7 @@
             // Shares its path with GetRemoteCheckSettingsAsync; the body type is the same
             // RemoteCheckSettings that the getter returns.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/remoteCheckCfg?format=json");
-            return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, request);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, request));
         }
 
         public async Task<RemoteCheckSettings?> GetRemoteCheckSettingsAsync(Device device)
@@ -119,21 +166,21 @@
             // The GET counterpart of PutRemoteCheckSettingsAsync, read into the type that the
             // setter sends.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/remoteCheckCfg?format=json");
-            return await _isapiService.SendAsync<RemoteCheckSettings?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<RemoteCheckSettings?>(device, HttpMethod.Get, url));
         }
 
         public async Task<GenericResponseXml?> TimeSyncAsync(Device device, UpdateDateTimeRequest request)
         {
             string url = UrlMaker.BuildUrl(device, "/ISAPI/System/time");
             // The new time is carried only in the request body, and the URL holds no parameters.
-            return await _isapiService.SendAsync<GenericResponseXml?>(device, HttpMethod.Put, url, request);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseXml?>(device, HttpMethod.Put, url, request));
         }
 
         public async Task<GetPeopleCapabilities?> GetPeopleCapabilitiesAsync(Device device)
         {
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/UserInfo/capabilities?format=json");
             // Queries what the user-info endpoints accept, not any user data.
-            return await _isapiService.SendAsync<GetPeopleCapabilities?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<GetPeopleCapabilities?>(device, HttpMethod.Get, url));
         }
 
         /// <summary>
@@ -146,7 +193,7 @@
             string specificEndpoint = $"/ISAPI/AccessControl/keyCfg/{keyCfg}/attendance?format=json";
             
             string url = UrlMaker.BuildUrl(device, specificEndpoint);
-            return await _isapiService.SendAsync<AttendanceSettings?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<AttendanceSettings?>(device, HttpMethod.Get, url));
         }
 
         public async Task<GenericResponseJson?> PutAttendanceSettingsAsync(Device device, int keyCfg, AttendanceSettings requestBody)
@@ -156,7 +203,7 @@
             string specificEndpoint = $"/ISAPI/AccessControl/keyCfg/{keyCfg}/attendance?format=json";
 
             string url = UrlMaker.BuildUrl(device, specificEndpoint);
-            return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody));
         }
 
         public async Task<AttendanceMode?> GetAttendanceCapabilitiesAsync(Device device)
@@ -164,7 +211,7 @@
             // The capability reply is read into AttendanceMode, the same type
             // GetAttendanceModeAsync returns, rather than a dedicated capabilities type.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/keyCfg/attendance/capabilities?format=json");
-            return await _isapiService.SendAsync<AttendanceMode?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<AttendanceMode?>(device, HttpMethod.Get, url));
         }
 
         /// <summary>
@@ -174,7 +221,7 @@
         public async Task<dynamic?> GetAttendanceModeCapabilitiesAsync(Device device)
         {
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/Configuration/attendanceMode/capabilities?format=json");
-            return await _isapiService.SendAsync<dynamic?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<dynamic?>(device, HttpMethod.Get, url));
         }
 
         public async Task<dynamic?> GetAttendanceWeekPlanCapabilitiesAsync(Device device)
@@ -182,7 +229,7 @@
             // As with the mode capabilities, the reply is dynamic, so a missing field only shows
             // up when a caller reads it.
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/Attendance/weekPlan/capabilities?format=json");
-            return await _isapiService.SendAsync<dynamic?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<dynamic?>(device, HttpMethod.Get, url));
         }
 
         public async Task<AttendanceMode?> GetAttendanceModeAsync(Device device)
@@ -190,7 +237,7 @@
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/Configuration/attendanceMode?format=json");
             // The GET half of the mode pair; PutAttendanceModeAsync sends the same type back to
             // the same path.
-            return await _isapiService.SendAsync<AttendanceMode?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<AttendanceMode?>(device, HttpMethod.Get, url));
         }
 
         public async Task<GenericResponseJson?> PutAttendanceModeAsync(Device device, AttendanceMode requestBody)
@@ -198,7 +245,7 @@
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/Configuration/attendanceMode?format=json");
             // The body is the whole AttendanceMode object, read into GenericResponseJson like the
             // other JSON setters.
-            return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody));
         }
 
 
@@ -208,7 +255,7 @@
             string url = UrlMaker.BuildUrl(device, "/ISAPI/AccessControl/Attendance/planTemplate");
             // Reads the whole template list in one call, while PutAttendancePlanTemplateAsync
             // writes a single template by id.
-            return await _isapiService.SendAsync<AttendancePlanTemplateList?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<AttendancePlanTemplateList?>(device, HttpMethod.Get, url));
         }
 
         /// <summary>
@@ -223,7 +270,7 @@
             string specificEndpoint = $"/ISAPI/AccessControl/Attendance/planTemplate/{planTemplateId}?format=json";
 
             string url = UrlMaker.BuildUrl(device, specificEndpoint);
-            return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody));
         }
 
 
@@ -235,7 +282,7 @@
             string specificEndpoint = $"/ISAPI/AccessControl/Attendance/weekPlan/{weekPlanId}?format=json";
 
             string url = UrlMaker.BuildUrl(device, specificEndpoint);
-            return await _isapiService.SendAsync<AttendanceWeekPlan?>(device, HttpMethod.Get, url);
+            return await SendTracedAsync(HttpMethod.Get, url, () => _isapiService.SendAsync<AttendanceWeekPlan?>(device, HttpMethod.Get, url));
         }
 
         public async Task<GenericResponseJson?> PutAttendanceWeekPlanAsync(Device device, int weekPlanId, AttendanceWeekPlan requestBody)
@@ -245,7 +292,7 @@
             string specificEndpoint = $"/ISAPI/AccessControl/Attendance/weekPlan/{weekPlanId}?format=json";
 
             string url = UrlMaker.BuildUrl(device, specificEndpoint);
-            return await _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody);
+            return await SendTracedAsync(HttpMethod.Put, url, () => _isapiService.SendAsync<GenericResponseJson?>(device, HttpMethod.Put, url, requestBody));
         }
     }
 }
